Skip Scene is not safe against other things happening around it. While a skip is still working, the player can press Skip Scene again and start a second one, or press Back and roll the story back underneath it. A skip can also start while a rollback is running. And if the scene ends while the confirmation is open, confirming still resets the engine. Only one skip should run at a time, later requests being ignored. It should let a running rollback finish first, Back and Skip Scene should be unavailable until it ends, and an outdated confirmation should do nothing.

Skipping a scene is not one step. SkipSceneNow is async void, and its body gives an open choice a few frames to settle, lets three more frames pass before the reset, awaits ResetState, and only then looks at the session mode and calls SetMode and ClearGate. All through that stretch the control panel stays live, and nothing records that a skip is under way.

The first consequence is that skips can overlap. OnSkipSceneClicked calls SkipSceneNow directly when there is no dialog, and through the dialog otherwise. SkipSceneNow itself checks only that the engine is initialized and that the player has a main track. Both are most likely still true a frame after the first call, so a second call goes through as well.

Take two direct presses with no open choice, the first at frame 100 and the second at frame 101. Under the present lines the first run waits its three frames and calls ResetState around frame 103, and the second does the same around frame 104. If the first finishes and moves the session to Gameplay, the second is still awaiting a reset of an engine that the game may already be using for something else. With the new lines, the call at frame 101 finds skipRunning true and returns, so there is one reset and one mode change.

The second consequence concerns Back. OnBackClicked refuses to act when the state manager reports RollbackInProgress, but it knows nothing of a skip. A Back press during those waiting frames can start a rollback that restores story state while the skip is about to clear it. The reverse order is just as open: a skip can begin while a rollback is still loading, because SkipSceneNow never reads RollbackInProgress.

The third concerns the confirmation. The dialog receives SkipSceneNow itself as its callback. If the script carries on behind the dialog, for instance under auto play, the scene may be over by the time the player says yes. Say the session mode is then Gameplay. The present code passes its two early checks, resets the engine anyway, skips the block that tests for AppMode.VN, and logs that the scene was skipped. The mode test near the end protects the mode, not the engine state.

I want a single flag, skipRunning, to cover the whole life of a skip. It is static because SkipSceneNow and both click handlers are static, and because there is one engine whatever number of panels exists. It is set before the try and cleared in a finally, so the early returns inside the try, a failed reset and a normal finish all release it. That matters most for failure: after a thrown exception the player may still be in VN mode, and pressing Skip Scene again has to remain possible.

For a rollback already in flight, I prefer waiting to refusing. The player has just confirmed a destructive action, and dropping it silently because a Back press is still settling would look like a broken button. So SkipSceneNow fetches the state manager early and lets frames pass while RollbackInProgress is true, before it touches choices. Back takes the opposite rule and simply returns when a skip is running, since rolling back a scene that is being thrown away has no value.

That wait reuses Async.NextFrame, which the method already awaits, and the same property that Back reads. I could mark rollbacks with a second flag of my own, but it would only know about the Back button, whereas the state manager's property probably also covers rollbacks started by other input. If a rollback never finished, the skip would wait with it. I accept that, because resetting on top of a half-loaded state is the very thing to avoid.

The outdated confirmation gets its own callback, OnSkipSceneConfirmed. It returns when a GameSession exists and its mode is not VN, and otherwise calls SkipSceneNow. A missing session still allows the skip. I keep this test out of SkipSceneNow because that method is public: a direct caller outside VN mode gets a reset today, and this problem gives no reason to take that away. What a direct caller does notice is that a call made during a running skip is ignored, and that one made during a rollback starts later.

Ignoring presses silently would be correct but unhelpful, so Back and Skip Scene also become non-interactable while the flag is set. Both Button references are at hand where their listeners are attached, so I collect them there in sceneButtons. RefreshSceneButtons then writes the state, walking backwards so that destroyed buttons can be dropped as it goes.

The refresh belongs at the very top of Update, ahead of the scan timer. Behind the timer it could lag by up to the whole ScanInterval of two seconds, far longer than the frames it is meant to cover, and the buttons could stay grey long after the skip. Running every frame also catches a panel that is rebuilt mid-skip. The list holds two buttons per processed Log button, and assigning an unchanged interactable value costs next to nothing.

The disabled look does not replace the checks in the handlers. A second press can land before the next Update, and SkipSceneNow can be called without any button at all. The check in OnSkipSceneClicked additionally avoids opening a dialog whose answer would be thrown away. One side effect I accept is that Unity drops the selection from a selected button when it becomes non-interactable, so after a failed skip a gamepad user has to select it again.

A static flag has one more trap. If play mode is left in the middle of a skip while the editor is set not to reload the domain, the value could carry over and leave both buttons dead in the next session. A small method marked with RuntimeInitializeOnLoadMethod at SubsystemRegistration clears it at startup. In a player build it changes nothing.

A test should pin down that two calls to SkipSceneNow in consecutive frames produce one ResetState, that Back does nothing until the skip ends, and that a skip begun during a rollback resets only after RollbackInProgress turns false. It should also make ResetState throw and check that a later skip is accepted and both buttons are usable again. Finally, confirming with the mode at Gameplay must leave the engine alone, while confirming in VN mode or without a session must still skip.

@@ -40,8 +40,32 @@
         /// </summary>
         readonly List<GameObject> instantButtons = new List<GameObject>();
 
+        /// <summary>
+        /// Back and Skip Scene clones, unavailable while a skip runs. Destroyed ones are pruned in
+        /// RefreshSceneButtons.
+        /// </summary>
+        readonly List<Button> sceneButtons = new List<Button>();
+
+        /// <summary>
+        /// True from the start of a scene skip until it has finished or failed. Static like the
+        /// handlers that read it: there is one engine, however many panels exist.
+        /// </summary>
+        static bool skipRunning;
+
+        /// <summary>
+        /// Clears a flag left over from a play session that ended in the middle of a skip, for
+        /// editors set up to enter play mode without a domain reload.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ResetSkipRunning()
+        {
+            skipRunning = false;
+        }
+
         void Update()
         {
+            // Every frame, not every scan: a skip can be over long before the next scan.
+            RefreshSceneButtons();
             if (Time.unscaledTime < nextScan) return;
             nextScan = Time.unscaledTime + ScanInterval;
             if (!Engine.Initialized) return;
@@ -109,6 +133,7 @@
                         // handler fires.
                         backBtn.onClick = new Button.ButtonClickedEvent();
                         backBtn.onClick.AddListener(OnBackClicked);
+                        sceneButtons.Add(backBtn);
                     }
                     TrackLabel(backObj, "vn.back");
 
@@ -122,6 +147,7 @@
                     {
                         skipBtn.onClick = new Button.ButtonClickedEvent();
                         skipBtn.onClick.AddListener(OnSkipSceneClicked);
+                        sceneButtons.Add(skipBtn);
                     }
                     TrackLabel(skipObj, "vn.skipscene");
 
@@ -176,6 +202,8 @@
         /// </summary>
         static void OnSkipSceneClicked()
         {
+            // A skip that is already under way needs no second confirmation.
+            if (skipRunning) return;
             var dialog = ConfirmDialogController.Instance;
             if (dialog != null)
                 dialog.Show(
@@ -183,22 +211,42 @@
                     LocalizationTable.Get("confirm.skipscene_msg"),
                     LocalizationTable.Get("confirm.skipscene_yes"),
                     LocalizationTable.Get("confirm.skipscene_no"),
-                    SkipSceneNow);
+                    OnSkipSceneConfirmed);
             else
                 SkipSceneNow();
         }
 
         /// <summary>
+        /// The script may play on behind the dialog. When the scene has ended by the time the
+        /// player confirms, there is nothing left to skip and the engine is left alone.
+        /// </summary>
+        static void OnSkipSceneConfirmed()
+        {
+            var gs = GameSession.Instance;
+            // As in Update, a missing GameSession doesn't stop the skip.
+            if (gs != null && gs.Mode != AppMode.VN) return;
+            SkipSceneNow();
+        }
+
+        /// <summary>
         /// This is async void so it can serve as a click callback. The try/catch turns any failure
-        /// into a warning.
+        /// into a warning. Only one skip runs at a time: a call made while another is still
+        /// working is ignored.
         /// </summary>
         public static async void SkipSceneNow()
         {
+            if (skipRunning) return;
+            skipRunning = true;
             try
             {
                 if (!Engine.Initialized) return;
                 var player = Engine.GetService<IScriptPlayer>();
                 if (player?.MainTrack == null) return;
+
+                // A rollback in flight is still restoring state; let it finish before taking
+                // the scene apart. Back starts no new one while skipRunning is set.
+                var states = Engine.GetService<IStateManager>();
+                while (states.RollbackInProgress) await Async.NextFrame();
 
                 // 1) Resolve the first open choice, if any, and give it a few frames to settle.
                 var choices = Engine.GetService<IChoiceHandlerManager>();
@@ -228,7 +276,7 @@
                 for (int i = 0; i < 3; i++) await Async.NextFrame();
 
                 // 3) Reset the engine state.
-                await Engine.GetService<IStateManager>().ResetState();
+                await states.ResetState();
 
                 // 4) Only once the engine is stopped and reset, leave VN mode.
                 var gs = GameSession.Instance;
@@ -242,6 +290,23 @@
                 Debug.Log("[VnControlPanelHook] Scene skipped by player (state reset).");
             }
             catch (Exception ex) { Debug.LogWarning("[VnControlPanelHook] Skip scene failed: " + ex.Message); }
+            // Also reached by the early returns and after a failure, so the player can try again.
+            finally { skipRunning = false; }
+        }
+
+        /// <summary>
+        /// Makes Back and Skip Scene unavailable while a skip runs and usable again afterwards.
+        /// The handlers check skipRunning themselves; this only makes the state visible.
+        /// </summary>
+        void RefreshSceneButtons()
+        {
+            // The loop runs backwards so destroyed buttons can be removed in place.
+            for (int i = sceneButtons.Count - 1; i >= 0; i--)
+            {
+                Button button = sceneButtons[i];
+                if (button == null) { sceneButtons.RemoveAt(i); continue; }
+                button.interactable = !skipRunning;
+            }
         }
 
         void RerouteSettingsButtons()
@@ -269,6 +334,9 @@
             try
             {
                 if (!Engine.Initialized) return;
+                // The scene is being thrown away; rolling it back now would collide with the
+                // reset.
+                if (skipRunning) return;
                 var mgr = Engine.GetService<IStateManager>();
                 // Roll back only to states the player is allowed to roll back to.
                 if (mgr == null || mgr.RollbackInProgress || !mgr.CanRollbackTo(x => x.PlayerRollbackAllowed))
